An operand such as K2M10 or D3.C is accepted, but once it is set there is no way to ask it how many bits it spans or which bit of the word it picks. Callers would have to take the text apart again. Let an operand report both.

Numbers are also read unevenly. An address too large for the offset is taken silently as a different address, and a longer one fails with an exception other than ValueParseException. Any number that cannot be read should be refused as an invalid operand, leaving the operand unchanged. Everything else should behave as it does today.

The operand's text is split by one regular expression, registerform, and that expression already recognises more than the model keeps. It has a group n for the digit after a leading K and a group bit for the hex digit after a dot. Parse reads base, ofs, intra and iofs and never looks at the other two. So the information is recognised, validated and then dropped.

The effect is easiest to see with values. Setting K2M10 today gives Base M and Offset 10, exactly what plain M10 gives; the 2 survives only inside the text. Setting D3.C gives Base D and Offset 3, the same as D3. With the new lines, K2M10 still has Base M and Offset 10 but also reports a BitCount of 8, and D3.C still has Base D and Offset 3 but reports a BitIndex of 12.

I report a count of bits rather than the raw digit. The digit counts groups of four, so K4 is sixteen bits, the width of a word, and K8 is thirty-two. Handing out the raw digit would leave every caller to remember the factor of four. For the word bit I convert the hex digit, since the letters A to F stand for 10 to 15.

The two properties need different empty values. No operand spans zero bits, so zero is a safe way to say there is no K digit. Bit 0 is a perfectly good bit, though: D3.0 must be distinguishable from D3. So the index is -1 when there is none. The field has to start at -1 as well, because Parse is virtual and a derived class probably writes the protected text, bas and ofs fields without going through SetParts.

The second weakness sits in the same lines. The class summary promises that bad text throws ValueParseException and leaves the operand as it was. The second half holds, since the fields are only written at the end. The first half does not: the offset goes through long.Parse, the index and the local number through int.Parse, hex through long.Parse and floats through double.Parse, and each of those can throw its own exception. Only the integer constant uses TryParse and turns failure into the proper error.

Take D99999999999999999999. The pattern allows any run of digits, so registerform matches, and long.Parse throws an OverflowException. Worse is D4294967296, which fits a long: it is then cast to int and becomes 0, so the operand keeps its long text while its Offset says D0. The octal path has the same hole, as Y40000000000 is two to the thirty-second and also lands on 0. Under the new lines all three raise the ordinary invalid operand error.

Size is not the only way to get there. In .NET, \d matches decimal digits of other scripts, so a D followed by a full-width 1, easily typed with a Chinese input method, matches registerform and then makes long.Parse throw a FormatException. One digit reader that takes a radix handles this along with the rest: it subtracts '0', refuses anything outside the radix, and stops as soon as the running value passes int.MaxValue. It replaces ParseOctal and serves the offset, the index and the local number. Checking inside the loop also means the accumulator cannot overflow, however long the text is, and leading zeros stay harmless.

I considered wrapping the whole of Parse in a catch for FormatException and OverflowException. That would fix the exception type but not the wrapped address, which raises nothing at all. It would also hide any real defect in the same code behind a message about the user's text. Checking each number where it is read covers both cases.

Constants are a different matter and I leave their wrapping alone. Constant casts unchecked to the type of the format, and a number such as K65535 in a signed word is probably in use as a bit pattern. Refusing it would break programs that work today. Only constants that cannot be read at all change: hex with more than sixteen significant digits, or a float that double cannot parse, now give the operand error where an overflow or format exception could escape. A huge exponent is platform dependent, since newer .NET versions parse it as infinity; that result stays as it is.

As for shape, SetParts already takes seven positional arguments, some of them NULL, 0 or false on any given call. Two more would make nine, several of them bare integers, and the three identical calls for plain text would each need the right -1. I prefer a small private holder whose defaults describe an operand with no parts, so each branch names only what it found. Splitting then becomes a method that returns a result, and Parse is left with the placeholder, the format check and the STRING case.

This also makes the guarantee about failure easier to trust. The splitting methods never touch a field of the model; they either return a complete holder or throw. SetParts is the only place that applies one, and it writes every field, so switching from K2M10 to M10 resets the bit count to 0, and going from D3.C to ??? resets the index to -1. The constant's store is still created there, from the same type, offset and value as before.

Existing callers should see no difference for valid operands. InstHelper compares Base with NULL and FuncBlockHelper compares Intra with NULL, and both keep getting the same answers, because I do not introduce new bases for the bit forms. I also leave alone how operands are registered: whether D3.C shares its entry with D3 is the manager's business and needs its own decision.

The change a caller can notice is the refusal of oversized addresses. If some stored program contains one, setting it will now raise an error where it used to become another address quietly; I think that is right, since its meaning was already wrong. One thing still has to be checked: a routine name that looks like T followed by eleven digits is matched as a register when its format is not of type STRING, so it could be refused now. STRING operands return before any splitting and are safe.

Tests should pin down K2M10, D3.C, D3.0 and plain D3 with their count and index, and K4M0V2 to show that the index part still comes through beside the count. D2147483647 should pass and D2147483648 should fail, with the old text, base and offset still in place afterwards. The same failure should be checked for an oversized V index, an oversized LB number, seventeen F digits after H, and a full-width digit. Finally, Y2777 must still give 1535, and K70000 in a WORD format must still give the wrapped value 4464.

@@ -12,8 +12,9 @@
     /// <summary>
     /// One operand of a ladder unit. Setting Text checks it against the format's patterns (the
     /// first that fits wins) and splits it into Base, Offset, the optional V/Z index (Intra,
-    /// IntraOffset) and, for constants, Value. X and Y offsets are octal: Y2777 has offset 1535.
-    /// Bad text throws ValueParseException and leaves the operand as it was.
+    /// IntraOffset), the bits of a bit word or word bit (BitCount, BitIndex) and, for constants,
+    /// Value. X and Y offsets are octal: Y2777 has offset 1535. Bad text, which includes numbers
+    /// that cannot be read, throws ValueParseException and leaves the operand as it was.
     /// </summary>
     public class ValueModel : IValueModel, IDisposable
     {
@@ -110,6 +111,8 @@
         /// </summary>
         public static readonly ValueRegex CalendarRegex = Pattern("(\\d{1,4})[-/](\\d{1,2})[-/](\\d{1,2})");
 
+        // n counts groups of four bits (K4M0 is M0 to M15), bit picks one bit of a word (D0.A is
+        // bit 10). \d also matches digits of other scripts, so the numbers are checked when read.
         private static readonly Regex registerform = new Regex(
             @"^(?:K(?<n>[1-8]))?(?<base>CV|TV|AI|AO|X|Y|M|S|C|T|D|V|Z)(?<ofs>\d+)(?:\.(?<bit>[0-9A-F]))?(?:(?<intra>[VZ])(?<iofs>\d+))?$",
             RegexOptions.Compiled | RegexOptions.IgnoreCase);
@@ -125,6 +128,8 @@
         protected int ofs;
         private Bases intra;
         private int intraofs;
+        private int bitcount;
+        private int bitindex = -1;
         private object value;
         private bool islocal;
         private string comment;
@@ -184,6 +189,18 @@
         public int IntraOffset { get { return intraofs; } }
 
         /// <summary>
+        /// The number of bits a bit word joins, starting at Base and Offset: 8 for K2M10, 32 for
+        /// K8M0. 0 for every other operand.
+        /// </summary>
+        public int BitCount { get { return bitcount; } }
+
+        /// <summary>
+        /// The bit a word bit picks out of the word at Base and Offset, 0 to 15: 12 for D3.C.
+        /// -1 for every other operand, as 0 is a bit of its own.
+        /// </summary>
+        public int BitIndex { get { return bitindex; } }
+
+        /// <summary>
         /// The constant as a number typed by the format (Int16 for WORD, Int32 for DWORD, Single for
         /// FLOAT, ...); null for an address.
         /// </summary>
@@ -239,6 +256,28 @@
 
         #region Parse
 
+        /// <summary>
+        /// What one text splits into. The defaults describe a text without any parts. It is filled
+        /// first and applied as a whole by SetParts, so a text refused halfway changes nothing.
+        /// </summary>
+        private sealed class OperandParts
+        {
+            public readonly string Text;
+            public Bases Base;
+            public int Offset;
+            public int BitCount;
+            public int BitIndex = -1;
+            public Bases Intra;
+            public int IntraOffset;
+            public object Value;
+            public bool IsLocal;
+
+            public OperandParts(string _text)
+            {
+                Text = _text;
+            }
+        }
+
         private static ValueParseException Error(string text, ValueFormat format)
         {
             string expect = format?.Detail ?? string.Empty;
@@ -266,7 +305,8 @@
 
         /// <summary>
         /// Checks text against the format and stores its parts; nothing changes when it throws.
-        /// Bare numbers are stored with their implied K prefix.
+        /// Bare numbers are stored with their implied K prefix. An address number that does not fit
+        /// an int is refused; a constant is cut to the type of the format.
         /// </summary>
         protected virtual void Parse(string text)
         {
@@ -275,75 +315,110 @@
             // HSCSUnitDialog): kept as it is, like an empty one.
             if (text.Length == 0 || text == "???")
             {
-                SetParts(text, Bases.NULL, 0, Bases.NULL, 0, null, false);
+                SetParts(new OperandParts(text));
                 return;
             }
             if (format != null && format.Match(text) == null)
                 throw Error(text, format);
-            if (Type == Types.STRING)
-            {
-                SetParts(text, Bases.NULL, 0, Bases.NULL, 0, null, false);
-                return;
-            }
+            SetParts(Type == Types.STRING ? new OperandParts(text) : Split(text));
+        }
+
+        /// <summary>
+        /// Splits a text that the format accepts. Throws when a number in it cannot be read; the
+        /// operand itself is not touched.
+        /// </summary>
+        private OperandParts Split(string text)
+        {
             Match m = registerform.Match(text);
-            if (m.Success)
-            {
-                Bases b = (Bases)Enum.Parse(typeof(Bases), m.Groups["base"].Value, true);
-                long o = long.Parse(m.Groups["ofs"].Value);
-                if (b == Bases.X || b == Bases.Y)
-                    o = ParseOctal(m.Groups["ofs"].Value, text);
-                Bases ib = Bases.NULL;
-                int io = 0;
-                if (m.Groups["intra"].Success)
-                {
-                    ib = m.Groups["intra"].Value.ToUpper() == "V" ? Bases.V : Bases.Z;
-                    io = int.Parse(m.Groups["iofs"].Value);
-                }
-                SetParts(text.ToUpper(), b, (int)o, ib, io, null, false);
-                return;
-            }
+            if (m.Success) return SplitRegister(m, text);
             m = hexform.Match(text);
             if (m.Success)
             {
-                long v = long.Parse(m.Groups["v"].Value, NumberStyles.HexNumber);
-                SetParts(text.ToUpper(), Bases.H, unchecked((int)v), Bases.NULL, 0, Constant(v, v), false);
-                return;
+                long v;
+                if (!long.TryParse(m.Groups["v"].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out v))
+                    throw Error(text, format);
+                return new OperandParts(text.ToUpper())
+                {
+                    Base = Bases.H,
+                    Offset = unchecked((int)v),
+                    Value = Constant(v, v)
+                };
             }
             m = intform.Match(text);
             if (m.Success)
             {
                 long v;
                 if (!long.TryParse(m.Groups["v"].Value, out v)) throw Error(text, format);
-                SetParts("K" + m.Groups["v"].Value, Bases.K, unchecked((int)v), Bases.NULL, 0, Constant(v, v), false);
-                return;
+                return new OperandParts("K" + m.Groups["v"].Value)
+                {
+                    Base = Bases.K,
+                    Offset = unchecked((int)v),
+                    Value = Constant(v, v)
+                };
             }
             m = floatform.Match(text);
             if (m.Success)
             {
-                double f = double.Parse(m.Groups["v"].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
-                SetParts("K" + m.Groups["v"].Value, Bases.K, (int)f, Bases.NULL, 0, Constant((long)f, f), false);
-                return;
+                double f;
+                if (!double.TryParse(m.Groups["v"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out f))
+                    throw Error(text, format);
+                return new OperandParts("K" + m.Groups["v"].Value)
+                {
+                    Base = Bases.K,
+                    Offset = (int)f,
+                    Value = Constant((long)f, f)
+                };
             }
             if (localform.IsMatch(text))
             {
-                SetParts(text.ToUpper(), Bases.NULL, int.Parse(text.Substring(2)), Bases.NULL, 0, null, true);
-                return;
+                return new OperandParts(text.ToUpper())
+                {
+                    Offset = ParseNumber(text.Substring(2), 10, text),
+                    IsLocal = true
+                };
             }
             // Names (routines, labels) are kept as written.
             if (format == null && !AnyNameRegex.IsMatch(text))
                 throw Error(text, format);
-            SetParts(text, Bases.NULL, 0, Bases.NULL, 0, null, false);
-        }
-
-        private long ParseOctal(string digits, string text)
+            return new OperandParts(text);
+        }
+
+        /// <summary>
+        /// The parts of an address, from a match of registerform.
+        /// </summary>
+        private OperandParts SplitRegister(Match m, string text)
+        {
+            OperandParts parts = new OperandParts(text.ToUpper());
+            parts.Base = (Bases)Enum.Parse(typeof(Bases), m.Groups["base"].Value, true);
+            bool octal = parts.Base == Bases.X || parts.Base == Bases.Y;
+            parts.Offset = ParseNumber(m.Groups["ofs"].Value, octal ? 8 : 10, text);
+            if (m.Groups["n"].Success)
+                parts.BitCount = 4 * (m.Groups["n"].Value[0] - '0');
+            if (m.Groups["bit"].Success)
+                parts.BitIndex = Convert.ToInt32(m.Groups["bit"].Value, 16);
+            if (m.Groups["intra"].Success)
+            {
+                parts.Intra = m.Groups["intra"].Value.ToUpper() == "V" ? Bases.V : Bases.Z;
+                parts.IntraOffset = ParseNumber(m.Groups["iofs"].Value, 10, text);
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Reads the digits of an address or index. A digit outside the radix or a number beyond
+        /// an int makes the whole text bad.
+        /// </summary>
+        private int ParseNumber(string digits, int radix, string text)
         {
             long o = 0;
             foreach (char c in digits)
             {
-                if (c < '0' || c > '7') throw Error(text, format);
-                o = o * 8 + (c - '0');
-            }
-            return o;
+                int d = c - '0';
+                if (d < 0 || d >= radix) throw Error(text, format);
+                o = o * radix + d;
+                if (o > int.MaxValue) throw Error(text, format);
+            }
+            return (int)o;
         }
 
         /// <summary>
@@ -363,16 +438,18 @@
             }
         }
 
-        private void SetParts(string _text, Bases _bas, int _ofs, Bases _intra, int _intraofs, object _value, bool _islocal)
-        {
-            text = _text;
-            bas = _bas;
-            ofs = _ofs;
-            intra = _intra;
-            intraofs = _intraofs;
-            value = _value;
-            islocal = _islocal;
-            store = _value != null ? new ValueStore(null, Type, _ofs, _value) : null;
+        private void SetParts(OperandParts parts)
+        {
+            text = parts.Text;
+            bas = parts.Base;
+            ofs = parts.Offset;
+            bitcount = parts.BitCount;
+            bitindex = parts.BitIndex;
+            intra = parts.Intra;
+            intraofs = parts.IntraOffset;
+            value = parts.Value;
+            islocal = parts.IsLocal;
+            store = parts.Value != null ? new ValueStore(null, Type, parts.Offset, parts.Value) : null;
         }
 
         #endregion
